The tutorial overlay's step handling is harder to follow than it needs to be. ExecuteOnStep spells out the same walk over buttons and the same walk over colliders twice, once to switch them off and once to switch them on. It also carries the popup counter arithmetic and the whole dialog setup inline, so the order of the phases, which matters, is buried in detail. AutoHide likewise has two exits for one comparison. Simplify this so each rule is stated once and the sequence reads at a glance. Behaviour, public fields and ordering must stay exactly as they are.

ExecuteOnStep does several jobs in a fixed order: it blocks what lives under uiContainer, hands back the elements listed as available, optionally realigns the popup counter, and then opens a dialog when stepMessages is above zero. Each job is small, but all of them are written out in full in one method, so the reader has to get through loop bodies and an object initializer to recover a sequence of four or five phases.

The clearest repetition is in the enabling code. One loop sets isEnabled to false on every UIButton found under uiContainer, and a later one sets isEnabled to true on every entry of availableButtons. Colliders get the same pair, with enabled instead of isEnabled. That makes four loops for two operations, differing only in the collection and the boolean. If the way a button is switched ever needs to change, two places have to change together, and missing one would leave blocking and unblocking out of step.

I want one helper per element type, taking the collection and the target state. The parameter is IEnumerable of the element type, because the blocking pass holds the array that GetComponentsInChildren returns while the re-enabling pass holds a List. Both convert implicitly, and System.Collections.Generic is already used here for the list fields, so no import is needed.

I consider going further, to a single generic helper that takes a setter delegate and serves buttons, colliders and drag cameras alike. I decide against it. UIButton is switched through isEnabled while Collider uses enabled, so every call would have to carry a lambda, and the call sites would end up nearly as noisy as the loops. Two plain helpers read better. The UIDragCamera loop stays as it is, since drag cameras are only ever switched off here and there is no second copy to fold in.

Order is the thing I must not disturb. The comment above the re-enabling code says it has to follow the blocking, or allowed elements inside uiContainer would stay disabled. The calls therefore keep the sequence of the loops: buttons off, colliders off, drag cameras off, then listed buttons on, listed colliders on. The collider lookup also still happens after the buttons have been switched off, because it is an argument of the second call. That matters if setting isEnabled touches a button's collider, which it probably does in the UI library.

A concrete case: uiContainer holds buttons A and B plus one loose collider C, availableButtons contains only B, and availableColliders is empty. Today the first loop sets A and B to false, the second sets C and any other collider found to false, and the later loop sets B back to true. With the helpers, the first call sets A and B to false, the second does the same for the colliders, and the later call sets B to true. In both versions A ends with isEnabled false, B with isEnabled true, and the final pass over the empty collider list does nothing.

Inactive children need a mention too. The lookups pass true so that hidden elements are blocked as well, and the comment above them explains that. I keep the argument in both calls, so the comment remains accurate where it stands.

The helpers add no tolerance for bad data. A missing entry in availableButtons throws today at the property access, and it still does, only one frame deeper. A null list throws at the start of the foreach in either form. I leave that alone, since swallowing it would be a change of behaviour, and this work is meant to have none. Going through the interface boxes the list enumerator, which is negligible for something that runs once when a tutorial step begins.

The popup counter comes next. The present condition joins popupTransitionFlag with two checks on uiContainer and its camera, followed by a comment and the arithmetic. I split it by meaning: the flag is the decision that belongs to the step, so it stays in ExecuteOnStep, while the question of whether there is a camera to read from moves beside the calculation as an early return. With the flag set and a camera depth of 20 against a cameraDepthDelta of 5, popupIdCounter becomes 15 both before and after. With the flag set but no camera on uiContainer, both versions leave the counter alone.

The dialog model is the other bulky piece. Building it takes nine lines for what is a single action at this level, namely showing the dialog for this step. I move it whole, with the same title key, step, stepMessages, popupSide, scene and right action. The onStep execution stays where it is, directly after the dialog is shown, because its comment explains why this branch has to run the delegates itself, and that explanation belongs next to the branch.

AutoHide is the same kind of awkwardness on a smaller scale. It returns true exactly when currentStep equals step, yet it says so through a negated test, a return inside the block and another at the end. I name the comparison once, hide the overlay when it is false and return it. If the overlay's step is current, the method returns true and hides nothing; for any other step it calls ExecuteOnOtherStep and returns false, as now. The comparison is evaluated before hiding in both forms, so nothing done while hiding can influence the result.

Nothing outside should notice. Several popup and scene controllers add buttons to availableButtons and position container at run time, and the tutorial host sets stepMessages to 1 or 0 depending on whether a dialog is wanted. Those fields keep their names and types, and the list is still read when the step runs, so buttons added before that moment are picked up as they are today. All the new methods are private, so no subclass or caller gains anything to depend on.

I place the two enabling helpers next to SetContainerActive, since they are the same sort of small state switch, and the two step-specific methods just after ExecuteOnStep, close to their only caller. The file mixes tabs and spaces; the existing private methods are indented with spaces, so the new ones follow that, and I do not reformat anything else.

A test worth having pins down the order: a button that sits under uiContainer and is also in availableButtons must end up enabled, while its unlisted sibling ends up disabled, with the same pair repeated for colliders. A second can check that the counter is 15 for the depth and delta above and untouched without a camera. A third can check that AutoHide's result matches the comparison in both directions and that the container is hidden only for a foreign step. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -42,6 +42,24 @@
 		}
     }
 
+    // The blocking and the re-enabling of a step both go through these two helpers, so an element
+    // is switched on the same way it was switched off.
+    private static void SetButtonsEnabled(IEnumerable<UIButton> buttons, bool isEnabled)
+    {
+        foreach (var button in buttons)
+        {
+            button.isEnabled = isEnabled;
+        }
+    }
+
+    private static void SetCollidersEnabled(IEnumerable<Collider> colliders, bool isEnabled)
+    {
+        foreach (var collider in colliders)
+        {
+            collider.enabled = isEnabled;
+        }
+    }
+
 	protected override void Setup()
 	{
 	}
@@ -54,17 +72,8 @@
 		{
 			// Passing true also includes inactive children, so hidden elements are blocked as
 			// well.
-			var buttons = uiContainer.GetComponentsInChildren<UIButton>(true);
-            foreach (var button in buttons)
-            {
-                button.isEnabled = false;
-            }
-
-            var colliders = uiContainer.GetComponentsInChildren<Collider>(true);
-            foreach (var collider in colliders)
-            {
-                collider.enabled = false;
-            }
+			SetButtonsEnabled(uiContainer.GetComponentsInChildren<UIButton>(true), false);
+			SetCollidersEnabled(uiContainer.GetComponentsInChildren<Collider>(true), false);
 
             var dragComponents = uiContainer.GetComponentsInChildren<UIDragCamera>(true);
             foreach (var drag in dragComponents)
@@ -75,34 +84,17 @@
 
         // Re-enabling must follow the blocking above, or allowed elements inside uiContainer would
         // stay disabled.
-        foreach (var button in availableButtons)
-        {
-            button.isEnabled = true;
-        }
+        SetButtonsEnabled(availableButtons, true);
+        SetCollidersEnabled(availableColliders, true);
 
-        foreach (var collider in availableColliders)
-        {
-            collider.enabled = true;
-        }
-
-		if (popupTransitionFlag && uiContainer != null && uiContainer.camera != null)
+		if (popupTransitionFlag)
 		{
-            // Derives the popup counter from this UI camera's depth minus cameraDepthDelta. For
-            // example, a depth of 20 with a delta of 5 gives 15.
-            PopupManager.popupIdCounter = (int)uiContainer.camera.depth - PopupController.cameraDepthDelta;
+			SyncPopupCounter();
 		}
 
 		if (stepMessages > 0)
 		{
-			PopupManager.ShowPopup(new TutorialDialogPopupController.Model
-			{
-				title = AppLocalization.instance.Get("UI_TutorialBegin_Welcome_Message_Title"),
-				step = step,
-				messages = stepMessages,
-				side = popupSide,
-				scene = SceneRegistry.TutorialDialogPopUpScene,
-				rightAction = TutorialState.Advance,
-			});
+			ShowStepDialog();
 
 			// The onStep delegates still run here, because the base ExecuteOnStep is skipped on
 			// this path.
@@ -119,6 +111,31 @@
 		}
 	}
 
+    private void SyncPopupCounter()
+    {
+        if (uiContainer == null || uiContainer.camera == null)
+        {
+            return;
+        }
+
+        // Derives the popup counter from this UI camera's depth minus cameraDepthDelta. For
+        // example, a depth of 20 with a delta of 5 gives 15.
+        PopupManager.popupIdCounter = (int)uiContainer.camera.depth - PopupController.cameraDepthDelta;
+    }
+
+    private void ShowStepDialog()
+    {
+        PopupManager.ShowPopup(new TutorialDialogPopupController.Model
+        {
+            title = AppLocalization.instance.Get("UI_TutorialBegin_Welcome_Message_Title"),
+            step = step,
+            messages = stepMessages,
+            side = popupSide,
+            scene = SceneRegistry.TutorialDialogPopUpScene,
+            rightAction = TutorialState.Advance,
+        });
+    }
+
 	public override void ExecuteOnOtherStep()
 	{
         SetContainerActive(false);
@@ -128,12 +145,12 @@
     {
         // When another step is current the overlay hides and returns false; when this step is
         // current it returns true.
-        if (currentStep != step)
+        bool isOwnStep = currentStep == step;
+        if (!isOwnStep)
         {
             ExecuteOnOtherStep();
-            return false;
         }
 
-        return true;
+        return isOwnStep;
     }
 }
